Starting up on a dead line is a poor experience today. WaitToConnected waits on whatever the client is pointed at, gives up without saying whether it succeeded, and with no timeout can block for as long as that line stays down, even when another configured line would answer. Callers need a blocking way to connect that gives each available line a limited time, moves on when one does not answer, and reports whether a link was made. If no line answers, lines it ruled out must be available again for a later attempt. Existing connect and wait calls must behave as before.

Connect and WaitToConnected are two separate steps, and neither knows anything about lines. Connect sets m_Started, calls client.Start() and returns. WaitToConnected then polls IsLinkConnected every 20 ms until the link is up, the instance is disposed, or the deadline passes. Nothing in that loop looks at which address is in use, so a dead first line simply consumes the whole wait.

The result is also lost. WaitToConnected returns void, so a caller has to read IsLinkConnected afterwards to learn whether the wait ended in success or in a timeout. With timeout at 0 there is no deadline at all, and if nothing else moves the client off a dead line, the caller sits there until someone disposes the object.

Part of the failover already exists. The market and history APIs both call TryChangeServerWhenOffline, probably from their disconnect handling. That helps when the client reports a failure, but a host that silently swallows packets may produce no such event for a long time. A time limit per line, owned by the thread that is waiting, covers that case.

So I want a new public operation next to Connect, which I call ConnectAnyServer. It takes lineTimeout in milliseconds, calls Connect, and gives the current line that long. If the link does not come up it sets Disabled on that line, calls TryChangeServer, and repeats with whatever m_CurrentAddress has become. It returns true only if IsLinkConnected holds at the end.

I considered building this into WaitToConnected instead, since it already blocks. That would change what today's callers get: someone waiting 500 ms on one line would suddenly find the client pointed elsewhere. Its return type is also risky to touch, because the method may well be part of an interface this class implements. A separate method leaves its signature and outcome alone.

The polling itself is worth sharing. I move the loop into a private WaitLink that takes the timeout and an optional line, and WaitToConnected calls it with null. With null the extra check never fires, so the same condition, the same 20 ms sleep and the same wall-clock deadline apply. I keep DateTime.Now deliberately, as changing the clock source is a different question.

Take two lines, A and B, where A is dead and B answers 100 ms after being selected. Today Connect followed by WaitToConnected(500) polls for about 500 ms on A and returns with IsLinkConnected still false, assuming nothing else switches. Under the new method with lineTimeout 500, A uses its 500 ms, gets flagged, B becomes current, and the call returns true after roughly 600 ms.

Now let both be dead. A gets 500 ms, then B gets 500 ms, and B is flagged too. If the address source has nothing left to offer, the current address stays B; if it hands A back, A becomes current. Either way the line is already in the tried list, so the loop stops and the call returns false after about one second. That list is what bounds the walk: a line never gets a second turn.

Leaving the flags set after a total failure would be harmful. The address source probably skips disabled items, so one network outage at startup could leave every line ruled out long after the network recovers. The method therefore remembers which lines it flagged and sets Disabled back to false on them when it ends without a link. On success the failed lines stay flagged, so a later switch does not go straight back to them.

The walk has to coexist with a subclass that switches lines itself while the walk is waiting. If A is refused after 40 ms and the subclass moves to B, WaitLink notices that m_CurrentAddress is no longer A and ends early. The walk then leaves A's flag alone and gives B its own full 500 ms. Without that check B would inherit only the remaining 460 ms and then be blamed for A's failure.

For the same reason I flag the local line variable and never whatever happens to be current at that moment, so a late switch on another thread cannot cause an untested line to be marked. m_CurrentAddress becomes volatile because the waiting thread now polls it while a different thread may write it. One overlap remains: if the source had nothing to offer and the subclass had already flagged the same line, the walk clears that flag as well on failure, which suits the goal of making the line usable again.

A few smaller cases need definite answers. A null client makes the loop end at once with false, in keeping with Connect doing nothing then. An item whose Address is null cannot have been handed to the client, so it is flagged and passed over without spending its time. An already connected instance returns true immediately. A lineTimeout of zero or less is rejected with ArgumentOutOfRangeException, because WaitLink reads such a value as no deadline and the walk would never move past the first line.

Two threads running the walk at once would flag lines under each other, so it runs under a dedicated lock, and the second caller normally finds the link already up. Dispose does not take that lock; the flag it sets ends the wait within about one poll, and the walk then skips the switch. A narrow window remains where a link comes up just after the final check of a turn and is switched away, which costs one reconnect. The method blocks, so its summary warns against calling it from a connection callback. Whether the client's automatic reconnect picks up a new host promptly while still offline has to be checked against MLTcpClient.

Tests need a subclass with a scripted address source and a client whose connected state can be controlled. They should pin the dead-then-good case returning true with only A flagged, the all-dead case returning false with every flag cleared, a switch made mid-turn leaving the new line its full time, and disposal ending the walk. A check that WaitToConnected(500) on a dead line still returns without switching guards the shared loop. The header comment also has to mention the new operation, since it describes what Dispose interrupts.

@@ -5,12 +5,16 @@
  * last addresses; CreateTcpClient and TryChangeServer both go through it. Subclasses supply the
  * address source, channel name, log switch and the client property, and Connect and
  * TryChangeServer skip their work while that property is null. Dispose sets a flag that blocks
- * Connect and ends WaitToConnected.
+ * Connect and ends WaitToConnected and ConnectAnyServer.
+ * ConnectAnyServer walks the lines: each one gets a limited time to connect, a line that fails is
+ * disabled and the next one is asked for. When no line connects, the lines it disabled are enabled
+ * again.
  */
 using FENDEVEX.Hosting;
 using IXROREL.IFutureTrade;
 using IXROREL.Net.TcpClient;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,7 +26,8 @@
     public abstract class MLApiBase : IDisposable,IBaseApi
     {
 
-        protected ServerAddressItem m_CurrentAddress = null;
+        // volatile: ConnectAnyServer polls it while another thread may be switching the line.
+        protected volatile ServerAddressItem m_CurrentAddress = null;
         protected ServerAddressItem m_LastAddress = null;
 
         protected abstract ServerAddressItem __GetServer();
@@ -143,6 +148,10 @@
 
         private bool m_Started;
 
+        // Only one walk over the lines at a time, otherwise two callers would disable lines under
+        // each other.
+        private readonly object m_ConnectAnyLock = new object();
+
         /// <summary>
         /// 开始连接服务器（断线后由 MLTcpClient 自动重连）
         /// </summary>
@@ -157,6 +166,57 @@
             client.Start();
         }
 
+        /// <summary>
+        /// 连接服务器并依次尝试各条线路：当前线路在限定时间内连不上就换下一条，每条线路只试一次。
+        /// 会阻塞调用线程，不要在连接的回调里调用
+        /// </summary>
+        /// <param name="lineTimeout">每条线路最多等待的毫秒数，必须大于0</param>
+        /// <returns>是否已连接；线路都试过仍未连接，或已释放时为 false</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool ConnectAnyServer(int lineTimeout)
+        {
+            if (lineTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(lineTimeout));
+
+            lock (m_ConnectAnyLock)
+            {
+                var tried = new List<ServerAddressItem>();
+                var flagged = new List<ServerAddressItem>();
+
+                Connect();
+                while (!IsLinkConnected && !isDispose && CurrentTcpClient != null)
+                {
+                    var line = m_CurrentAddress;
+                    // A line that already had its turn means the address source has nothing new.
+                    if (line == null || tried.Contains(line))
+                        break;
+                    tried.Add(line);
+
+                    // An item without an address was never passed to the client, so there is
+                    // nothing to wait for.
+                    if (line.Address != null && WaitLink(lineTimeout, line))
+                        break;
+
+                    // When a subclass has switched the line meanwhile, the new line gets its own
+                    // full turn and nothing is flagged here.
+                    if (isDispose || line != m_CurrentAddress)
+                        continue;
+
+                    line.Disabled = true;
+                    flagged.Add(line);
+                    TryChangeServer();
+                }
+
+                if (IsLinkConnected)
+                    return true;
+
+                // No line answered: leave them usable for a later attempt.
+                foreach (var line in flagged)
+                    line.Disabled = false;
+                return false;
+            }
+        }
+
 
         #endregion
 
@@ -186,12 +246,28 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void WaitToConnected(int timeout=0)
         {
-            // timeout <= 0 waits until connected or disposed.
-            var deadline = DateTime.Now.AddMilliseconds(timeout);
             // With timeout 500, it polls every 20 ms for about 500 ms and then returns without an
             // error, so callers should check IsLinkConnected afterwards.
+            WaitLink(timeout, null);
+        }
+
+        /// <summary>
+        /// 等待连接；指定了线路时，当前线路一旦被换掉也结束等待
+        /// </summary>
+        /// <param name="timeout">最多等待的毫秒数，小于等于0时不限时</param>
+        /// <param name="line">正在等待的线路，null 表示不关心线路</param>
+        /// <returns>结束等待时是否已连接</returns>
+        private bool WaitLink(int timeout, ServerAddressItem line)
+        {
+            // timeout <= 0 waits until connected or disposed, or until the given line is replaced.
+            var deadline = DateTime.Now.AddMilliseconds(timeout);
             while (!IsLinkConnected && !isDispose && (timeout <= 0 || DateTime.Now < deadline))
+            {
+                if (line != null && line != m_CurrentAddress)
+                    break;
                 Thread.Sleep(20);
+            }
+            return IsLinkConnected;
         }
 
 
